Preview faces are always shaded against one built-in light, pointing down and tilted toward +X and +Y. Code that draws a face cannot ask for light from another side, so a preview whose interesting faces turn away from that light cannot be lit better. Let whoever draws a face supply a light direction, both when filling from a display material and when filling from a gradient. The vector need not be unit length, and one with no usable direction should give the usual light. Drawing without naming a light must look exactly as it does today.

ComputeAngles builds its own light on every call: a vector of (0.5, 0.5, -1.0), unitized on the spot, against which the angle of Normal is measured. Neither the material Render nor the gradient Render has any say in it, since both pass only out arguments. The shading of a face is therefore decided entirely by its normal, and the only way to change it is to turn the face itself, which also changes what is drawn.

The need is for the light to become an input of drawing. It does not belong to the face: a face holds corner points, a centre and a normal, and the same face could reasonably be drawn under different lights. Putting the light in the constructor would make every place that builds faces care about it and raise the question of whether it should be stored. A direction handed over at draw time avoids all of that, so I let ComputeAngles receive it as its first argument and leave the state of the face alone.

For the public side I prefer an extra overload for each kind of fill to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already compiled code binds to, and this is a public class. The two existing signatures stay and simply forward with the default light. Crystal has its own Render taking a graphics object, a material and two edge styles, with no light among them; it needs no change, and offering the choice at that level can be decided separately.

The default moves into a static field holding the same three components, not yet unitized, so the existing calls go through the same unitizing step with the same numbers. Vector3d is a value type, so ComputeAngles works on its own copy when it unitizes its argument. Neither the shared default nor the caller's vector is altered by drawing a face.

A caller may pass a vector of any length, so unitizing inside ComputeAngles is the right place for it. Unitize returns false when a vector has no length, and in that case there is no meaningful angle to compute. Throwing in the middle of drawing a preview seems too harsh for that, so I fall back to the default light and say so in the parameter description. That also gives callers a simple way to ask for the usual light through the new overloads.

Take a face with normal (1, 0, 0). Today the angle between it and the light is about 65.9 degrees, whatever the caller wants. With a light of (-0.5, -0.5, -1.0) the angle becomes about 114.1 degrees, and since the diffuse factor falls as the angle grows, the face is darkened less. A vector of (0, 0, 0) brings back 65.9 degrees, and so does (1, 1, -2), because it is the default direction at twice the length. The call without a light also gives 65.9 degrees.

The direction needs a clear meaning, because it is easy to read it as pointing toward the lamp. The present vector points down into the scene, so it is the way the light travels, and I keep that convention and document it. It is also compared directly with Normal, so it has to be given in the same space as the face being drawn. The header comment that speaks of a fixed light, and the two comments that count exactly two Render overloads, need to be brought in line.

Tests should pin down that the old and new calls give the same fill when the new one gets (0.5, 0.5, -1.0), that scaling the vector changes nothing, that a zero vector matches the default, and that an opposing tilt changes the colour for both fills. A light pointing straight down on a level face deserves a look too: its mirrored ray coincides with the light itself, and how the highlight treats that case still has to be checked.

@@ -2,9 +2,10 @@
  * Holds one polygon face of a preview as its corner points, a centre and a unit normal, and
  * classes it as front, back or silhouette from the normal's Z. Transform moves the centre and
  * every corner and re-unitizes the normal, then returns a new face so visibility is worked out
- * again. ComputeAngles turns the normal into diffuse and highlight factors against a fixed light
- * direction. Both Render overloads use those factors to pick a fill colour, from a display
- * material or from a gradient, and fill the corners as a 2D polygon. Store and the reader
+ * again. ComputeAngles turns the normal into diffuse and highlight factors against a light
+ * direction, either the default one or one given by the caller. The Render overloads use those
+ * factors to pick a fill colour, from a display material or from a gradient, and fill the
+ * corners as a 2D polygon. Store and the reader
  * constructor round-trip the points, centre and normal.
  */
 using System;
@@ -55,10 +56,16 @@
         #region Private Fields
 
         /// <summary>
-        /// The constructor stores the caller's array as given, and Transform and both Render
+        /// The constructor stores the caller's array as given, and Transform and the Render
         /// overloads read from it.
         /// </summary>
         private readonly Locus[] _points;
+
+        /// <summary>
+        /// The light used when the caller gives none. It points down into the scene, tilted
+        /// toward +X and +Y.
+        /// </summary>
+        private static readonly Vector3d DefaultLight = new Vector3d(0.5, 0.5, -1.0);
 
         #endregion Private Fields
 
@@ -107,12 +114,17 @@
         }
 
         private void ComputeAngles(
+            Vector3d lightDirection,
             out double diffuseAngle, out double diffuseFactor,
             out double shineAngle, out double shineFactor)
         {
-            // The light is fixed and points down into the scene, tilted toward +X and +Y.
-            var lightDirection = new Vector3d(0.5, 0.5, -1.0);
-            lightDirection.Unitize();
+            // A vector without length has no direction to measure against, so the default light
+            // takes its place.
+            if (!lightDirection.Unitize())
+            {
+                lightDirection = DefaultLight;
+                lightDirection.Unitize();
+            }
 
             diffuseAngle = Vector3d.VectorAngle(Normal, lightDirection);
             // VectorAngle lies between 0 and π, so the factor falls from 0.85 at angle 0 to 0.35
@@ -142,12 +154,25 @@
 
         public void Render(Graphics graphics, Rhino.Display.DisplayMaterial material)
         {
+            Render(graphics, material, DefaultLight);
+        }
+
+        /// <summary>
+        /// Fill the face from a display material, lit from a chosen direction.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="material">Material supplying the diffuse and specular colours.</param>
+        /// <param name="lightDirection">Direction in which the light travels, in the same space as
+        /// Normal. Any length will do; a zero vector gives the default light.</param>
+        public void Render(Graphics graphics, Rhino.Display.DisplayMaterial material, Vector3d lightDirection)
+        {
             var path = new PointF[_points.Length];
             for (var i = 0; i < _points.Length; i++)
                 path[i] = _points[i].ToPointF();
 
             var colour = material.Diffuse.ToEto();
             ComputeAngles(
+                lightDirection,
                 out var _,
                 out var diffuseFactor,
                 out var shineAngle,
@@ -171,11 +196,24 @@
 
         public void Render(Graphics graphics, Gradient gradient)
         {
+            Render(graphics, gradient, DefaultLight);
+        }
+
+        /// <summary>
+        /// Fill the face from a gradient, lit from a chosen direction.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="gradient">Gradient to sample by the angle to the light.</param>
+        /// <param name="lightDirection">Direction in which the light travels, in the same space as
+        /// Normal. Any length will do; a zero vector gives the default light.</param>
+        public void Render(Graphics graphics, Gradient gradient, Vector3d lightDirection)
+        {
             var path = new PointF[_points.Length];
             for (var i = 0; i < _points.Length; i++)
                 path[i] = _points[i].ToPointF();
 
             ComputeAngles(
+                lightDirection,
                 out var diffuseAngle,
                 out var _,
                 out var shineAngle,
